When startup fails because of a broken provisioning link, the log holds only an index or null-reference error, so nobody can tell which part of the link was wrong. The log should say which part is missing, while the user still sees the same message and the process still ends. The failure messages shown before a real window exists should also behave alike: today the invisible helper window behind them stays open if the message box itself fails. Complete links, message texts, and the order of startup and exit steps must stay as they are.

The link branch in OnStartup reads its parts by cutting strings at positions it never checks. The server is everything before the first slash after URL_PREFIX, the user name is everything before the first ampersand in the first argument's value, and the token and device type come from FirstOrDefault with Substring called straight on the result. If a piece is absent, the cut itself fails, and the existing comments say as much: the outer catch is relied on to deal with it.

That gives the right ending but a poor explanation. A link without the slash makes IndexOf return -1, and Substring(0, -1) raises an argument exception about a length. A link without the token makes FirstOrDefault return null and raises a null-reference exception. Both reach the same Log.Fatal call with the text "Error starting up application.", so whoever reads the log has to work out from a stack trace which expression failed, and the token and device type expressions look almost the same.

I want the reading of the link to state its own expectations. I move it into ParseProvisioningLink, which checks each position before cutting and throws a FormatException that names the missing part. The two named parameters go through one small lookup, GetLinkParameter, so both are found, checked and decoded by the same rule, and the message quotes the parameter name from the constant that was searched for.

I considered a Try-style method that returns false and lets OnStartup show the message itself. That would add a second failure path next to the outer catch, which already logs the exception, shows AppError and ends the process. Throwing a better exception into the existing catch leaves that flow alone. The user sees the same AppError text as before, and only the logged exception changes.

Take an argument text of URL_PREFIX followed by "srv?" and the parameters. The piece after the prefix is "srv?", which has no slash. Under the present lines ClickedURL is already set when Substring(0, -1) throws an ArgumentOutOfRangeException. Under the new lines serverEnd is -1 and the exception reads "Provisioning link has no '/' after the server." In both cases the outer catch takes over.

Now take a complete link whose part after the prefix is "srv/hd7?", with a first value of "anna", then the token parameter holding "a%2Bb", then the device type. Today ParsedServer is "srv", ParsedHotdeskingId is "hd7", ParsedUserName is "anna" and ParsedToken is "a+b". The new method gives the same four values. A token with a raw plus also still works: decoding turns "a+b" into "a b", and the replacement of spaces turns it back into "a+b".

The timing of the assignments does change. At present the static properties are filled one after another, so a link that breaks halfway leaves some of them set. I read everything into locals first and assign at the end, so a rejected link leaves them all empty. MainWindow reads ClickedURL and the parsed values, so their names and their contents for a good link have to stay exactly as they are. I adjust the comment on the properties, because starting through a link is no longer enough to fill them.

I deliberately don't tighten what counts as a good link. An empty server before the slash is accepted today and stays accepted, and so does an empty hotdesking id, since a link ending in "srv/?" is cut to an empty string without any error. With several slashes the server still ends at the first one and the hotdesking id still starts after the last one. The order of the checks also follows the present order of failure: server, user name, token, device type. A missing or empty first value now counts as having no parameters, where a null would have been another null-reference exception.

The other half of the problem is what happens around the messages. Each failure opens a dummy window, shows a message box and closes the window, and most then set skipShutdown and call Shutdown. These are separate copies, and none of them closes the window if the message box throws. For the wrong device type that matters most, because such an exception lands in the outer catch, which opens yet another dummy window while the first is still there.

ShowStartupError therefore owns the window and closes it in a finally block. AbortStartup shows the message and then calls EndStartup, the one place that sets skipShutdown and calls Shutdown. The sequence is the same as today: message, close, flag, shutdown. The icon is a parameter because the AskForShutdown message uses the warning image while the others use the error image. I leave each return in OnStartup where it is, since Shutdown does not end the calling method.

CallNumberInRunningApp and DeleteAppData need the message without the exit. A failed pipe must not end the process from inside that method, and a failed deletion must let the uninstall carry on, so both call ShowStartupError only. That is why I keep the message and the exit in two methods and don't give one method a flag.

BringToFrontAndExit is the exception. Its dummy window stays open across the first message, the attempt to kill the process and a possible second message. If I gave each message its own window, the first one would close before the kill attempt, and closing the last window of a WPF application can start a shutdown by itself under the default shutdown mode. I keep the single window there and put its closing in a finally block. The normal exit in that method goes through EndStartup like the others.

What the change doesn't do is rescue a failing message box. If the box throws inside one of the catch blocks, the exception still leaves that block as it does now, only without the window left behind. Swallowing it would hide a second fault behind the first, and nothing in this task calls for that.

A test should pin down the link reading, since it depends only on strings. One complete link should yield the four values, the stored link text and the device type. Then one link for each missing part should give a FormatException with the matching text and leave the properties empty, and the raw and encoded plus should both give the same token. Because the properties are static and set privately, such tests probably need reflection and care about order. The window handling is easier to check by hand: a link for another device type should show one message and end the process, with the other instances still running.

@@ -43,7 +43,7 @@
         public static bool UninstallMode { get; private set; } = false;
         /// <summary>
         /// This and the next three values are filled only when the process is started through a
-        /// provisioning link, and stay empty otherwise.
+        /// provisioning link that could be read completely, and stay empty otherwise.
         /// </summary>
         public static string ParsedServer { get; private set; } = "";
         public static string ParsedUserName { get; private set; } = "";
@@ -67,8 +67,8 @@
         public static string CallToNumber { get; set; } = "";
 
         /// <summary>
-        /// Set on every early exit from OnStartup so OnExit does not stop a business layer that was
-        /// never started. It also keeps OnExit from marking the last shutdown as OK.
+        /// Set by EndStartup so OnExit does not stop a business layer that was never started. It
+        /// also keeps OnExit from marking the last shutdown as OK.
         /// </summary>
         private bool skipShutdown = false;
 
@@ -144,35 +144,14 @@
                 var clickedURLPrefix = clArgs.ToString().Substring(0, clArgs.ToString().IndexOf("?") + 1);
                 if (clickedURLPrefix.Contains(Const.Strings.AppParams.URL_PREFIX))
                 {
-                    var startPrefix = Const.Strings.AppParams.URL_PREFIX;
-
-                    ClickedURL = clArgs.ToString();
-                    // For a prefix ending in "srv/hd7?", serverPlusHdId is "srv/hd7?",
-                    // ParsedServer is "srv" and ParsedHotdeskingId is "hd7". With no '/' after the
-                    // server, Substring(0, -1) throws, and the outer catch shows AppError.
-                    var serverPlusHdId = clickedURLPrefix.Substring(clickedURLPrefix.IndexOf(startPrefix) + startPrefix.Length);
-
-                    ParsedServer = serverPlusHdId.Substring(0, serverPlusHdId.IndexOf("/"));
-                    ParsedHotdeskingId = clickedURLPrefix.Substring(clickedURLPrefix.LastIndexOf("/") + 1, clickedURLPrefix.IndexOf("?") - clickedURLPrefix.LastIndexOf("/") - 1);
-
-                    // The user name is the first value up to its first '&'. With no '&', Substring
-                    // throws, and the outer catch handles it.
-                    ParsedUserName = HttpUtility.UrlDecode(clArgs[0].Value.Substring(0, clArgs[0].Value.IndexOf("&")));
-                    var urlParams = clArgs[0].Value.Split('&').ToList();
-                    // A missing token or device-type parameter makes FirstOrDefault return null
-                    // and throws here. Replacing spaces with "+" restores '+' characters that
-                    // UrlDecode turned into spaces.
-                    ParsedToken = HttpUtility.UrlDecode(urlParams.FirstOrDefault(p => p.StartsWith(Const.Strings.AppParams.URL_TOKEN)).Substring(Const.Strings.AppParams.URL_TOKEN.Length)).Replace(" ", "+");
-                    var devType = HttpUtility.UrlDecode(urlParams.FirstOrDefault(p => p.StartsWith(Const.Strings.AppParams.URL_DEVICETYPE)).Substring(Const.Strings.AppParams.URL_DEVICETYPE.Length));
+                    // An incomplete link throws a FormatException that names the missing part, and
+                    // the outer catch logs it and shows AppError.
+                    var devType = ParseProvisioningLink(clArgs.ToString(), clickedURLPrefix, clArgs[0].Value);
                     // A link for another device type ends the process after the message, before
                     // any other instance is touched.
                     if (devType != Const.Strings.AppParams.URL_DEVICETYPE_IXNERO)
                     {
-                        var dWnd = OpenDummyWindow();
-                        System.Windows.MessageBox.Show(string.Format(Velrovo.IXNERO.UI.Properties.Resources.WrongDeviceType, Brandings.ProductName), Brandings.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
-                        dWnd.Close();
-                        skipShutdown = true;
-                        Shutdown();
+                        AbortStartup(string.Format(Velrovo.IXNERO.UI.Properties.Resources.WrongDeviceType, Brandings.ProductName));
                         return;
                     }
 
@@ -194,11 +173,7 @@
                     {
                         Log.Fatal("Error stopping running application.", logContext, exception: tmpEx);
                         ToolboxApp.AppProcess.BringToFront("");
-                        var dWnd = OpenDummyWindow();
-                        System.Windows.MessageBox.Show(Velrovo.IXNERO.UI.Properties.Resources.AskForShutdown, Brandings.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        dWnd.Close();
-                        skipShutdown = true;
-                        Shutdown();
+                        AbortStartup(Velrovo.IXNERO.UI.Properties.Resources.AskForShutdown, MessageBoxImage.Warning);
                         return;
                     }
                 }
@@ -284,11 +259,7 @@
                 // Catches any malformed link or command line, as well as instance handling errors,
                 // and exits without touching the business layer.
                 Log.Fatal("Error starting up application.", logContext, exception: ex);
-                var dWnd = OpenDummyWindow();
-                System.Windows.MessageBox.Show(Velrovo.IXNERO.UI.Properties.Resources.AppError, Brandings.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
-                dWnd.Close();
-                skipShutdown = true;
-                Shutdown();
+                AbortStartup(Velrovo.IXNERO.UI.Properties.Resources.AppError);
                 return;
             }
 
@@ -357,16 +328,107 @@
                 // start.
                 Log.Instance.AddAppender(tmpAppender);
                 Log.Fatal("Error starting up businesslayer.", logContext, exception: ex);
-                var dWnd = OpenDummyWindow();
                 // ex.Message is appended to the message box text after a blank line.
-                System.Windows.MessageBox.Show(Velrovo.IXNERO.UI.Properties.Resources.AppError + "\r\n\r\n" + ex.Message, Brandings.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
-                dWnd.Close();
-                skipShutdown = true;
-                Shutdown();
+                AbortStartup(Velrovo.IXNERO.UI.Properties.Resources.AppError + "\r\n\r\n" + ex.Message);
                 return;
             }
             // Reached only when none of the paths above returned early.
             HandleStartup();
+        }
+
+        /// <summary>
+        /// Reads a provisioning link, fills ClickedURL and the Parsed properties and returns the
+        /// device type the link is meant for. linkPrefix is the link up to and including its first
+        /// '?', and firstValue is the value of the first argument, which begins with the user name.
+        /// Throws a FormatException naming the missing part, and then leaves all properties as
+        /// they were.
+        /// </summary>
+        private static string ParseProvisioningLink(string link, string linkPrefix, string firstValue)
+        {
+            var startPrefix = Const.Strings.AppParams.URL_PREFIX;
+
+            // For a prefix ending in "srv/hd7?", serverPlusHdId is "srv/hd7?", the server is "srv"
+            // and the hotdesking id is "hd7".
+            var serverPlusHdId = linkPrefix.Substring(linkPrefix.IndexOf(startPrefix) + startPrefix.Length);
+            var serverEnd = serverPlusHdId.IndexOf("/");
+            if (serverEnd < 0)
+            {
+                throw new FormatException("Provisioning link has no '/' after the server.");
+            }
+            var hotdeskingStart = linkPrefix.LastIndexOf("/") + 1;
+            var hotdeskingId = linkPrefix.Substring(hotdeskingStart, linkPrefix.IndexOf("?") - hotdeskingStart);
+
+            if (string.IsNullOrEmpty(firstValue))
+            {
+                throw new FormatException("Provisioning link has no parameters.");
+            }
+            // The user name is the first value up to its first '&'.
+            var userNameEnd = firstValue.IndexOf("&");
+            if (userNameEnd < 0)
+            {
+                throw new FormatException("Provisioning link has no '&' after the user name.");
+            }
+
+            var urlParams = firstValue.Split('&');
+            // Replacing spaces with "+" restores '+' characters that UrlDecode turned into spaces.
+            var token = GetLinkParameter(urlParams, Const.Strings.AppParams.URL_TOKEN).Replace(" ", "+");
+            var deviceType = GetLinkParameter(urlParams, Const.Strings.AppParams.URL_DEVICETYPE);
+
+            ClickedURL = link;
+            ParsedServer = serverPlusHdId.Substring(0, serverEnd);
+            ParsedHotdeskingId = hotdeskingId;
+            ParsedUserName = HttpUtility.UrlDecode(firstValue.Substring(0, userNameEnd));
+            ParsedToken = token;
+            return deviceType;
+        }
+
+        /// <summary>
+        /// Returns the decoded text that follows the given name in the first parameter starting
+        /// with it.
+        /// </summary>
+        private static string GetLinkParameter(string[] urlParams, string name)
+        {
+            var parameter = urlParams.FirstOrDefault(p => p.StartsWith(name));
+            if (parameter == null)
+            {
+                throw new FormatException($"Provisioning link has no '{name}' parameter.");
+            }
+            return HttpUtility.UrlDecode(parameter.Substring(name.Length));
+        }
+
+        /// <summary>
+        /// Shows a failure message over a dummy window. The window is closed again even when the
+        /// message box throws.
+        /// </summary>
+        private static void ShowStartupError(string message, MessageBoxImage image = MessageBoxImage.Error)
+        {
+            var dWnd = OpenDummyWindow();
+            try
+            {
+                System.Windows.MessageBox.Show(message, Brandings.ProductName, MessageBoxButton.OK, image);
+            }
+            finally
+            {
+                dWnd.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure message and then ends the process. Callers still have to return.
+        /// </summary>
+        private void AbortStartup(string message, MessageBoxImage image = MessageBoxImage.Error)
+        {
+            ShowStartupError(message, image);
+            EndStartup();
+        }
+
+        /// <summary>
+        /// Shuts down without OnExit stopping a business layer that this instance never started.
+        /// </summary>
+        private void EndStartup()
+        {
+            skipShutdown = true;
+            Shutdown();
         }
 
         private void HandleStartup()
@@ -546,54 +608,55 @@
                     }
                     else
                     {
-                        var dWnd = OpenDummyWindow();
-                        System.Windows.MessageBox.Show(string.Format(Velrovo.IXNERO.UI.Properties.Resources.NotReady, Brandings.ProductName), Brandings.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
-                        dWnd.Close();
+                        ShowStartupError(string.Format(Velrovo.IXNERO.UI.Properties.Resources.NotReady, Brandings.ProductName));
                     }
                 }
             }
             catch (Exception tmpEx)
             {
                 Log.Error("Exception caught opening pipe stream for callToHandler.", logContext, exception: tmpEx);
+                ShowStartupError(Velrovo.IXNERO.UI.Properties.Resources.PipeError);
+            }
+        }
+
+        /// <summary>
+        /// Errors from BringToFront are ignored so that the process still exits.
+        /// </summary>
+        private void BringToFrontAndExit()
+        {
+            try
+            {
+                ToolboxApp.AppProcess.BringToFront("");
+            }
+            catch
+            {
+            }
+            try
+            {
+                // If Shutdown throws, the process kills itself.
+                EndStartup();
+            }
+            catch (Exception tmpEx)
+            {
+                //Something went wrong - restart and kill this process manually
+                // One dummy window stays open for both messages and the kill attempt in between.
                 var dWnd = OpenDummyWindow();
-                System.Windows.MessageBox.Show(Velrovo.IXNERO.UI.Properties.Resources.PipeError, Brandings.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
-                dWnd.Close();
-            }
-        }
-
-        /// <summary>
-        /// Errors from BringToFront are ignored so that the process still exits.
-        /// </summary>
-        private void BringToFrontAndExit()
-        {
-            try
-            {
-                ToolboxApp.AppProcess.BringToFront("");
-            }
-            catch
-            {
-            }
-            try
-            {
-                // skipShutdown keeps OnExit from stopping a business layer that this instance
-                // never started. If Shutdown throws, the process kills itself.
-                skipShutdown = true;
-                Shutdown();
-            }
-            catch (Exception tmpEx)
-            {
-                //Something went wrong - restart and kill this process manually
-                var dWnd = OpenDummyWindow();
-                System.Windows.MessageBox.Show("Error shutting down app.\r\n" + tmpEx.ToString(), Brandings.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
                 try
                 {
-                    ToolboxApp.AppProcess.Suicide();
-                }
-                catch (Exception exSuicide)
-                {
-                    System.Windows.MessageBox.Show("Error killing process. Please stop Process in Taskmanager.\r\n" + exSuicide.ToString(), Brandings.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                dWnd.Close();
+                    System.Windows.MessageBox.Show("Error shutting down app.\r\n" + tmpEx.ToString(), Brandings.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    try
+                    {
+                        ToolboxApp.AppProcess.Suicide();
+                    }
+                    catch (Exception exSuicide)
+                    {
+                        System.Windows.MessageBox.Show("Error killing process. Please stop Process in Taskmanager.\r\n" + exSuicide.ToString(), Brandings.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
+                finally
+                {
+                    dWnd.Close();
+                }
             }
         }
 
@@ -628,9 +691,7 @@
             }
             catch (Exception)
             {
-                var dWnd = OpenDummyWindow();
-                System.Windows.MessageBox.Show(Velrovo.IXNERO.UI.Properties.Resources.AppDataDeleteError, Brandings.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
-                dWnd.Close();
+                ShowStartupError(Velrovo.IXNERO.UI.Properties.Resources.AppDataDeleteError);
             }
         }
 
